A wheel's suspension position is only a raw number, so a feedback effect cannot tell how far the wheel sits between its recorded minimum and maximum without redoing that arithmetic. Offer a read-only value per wheel running from 0 at the minimum to 1 at the maximum, kept within that range, and null when the bounds give no usable range. Leave existing values and Influx markers alone.

RearRightSuspensionPosition hands back SuspensionPosition[3] exactly as stored, and the minimum sits apart in SuspensionPositionMin, a nullable array whose elements start null. Nothing in the named position property relates the reading to its bounds. A position of 15 says little by itself: with bounds of 10 and 30 the wheel is a quarter of the way up its range, while with bounds of 14 and 16 it is at the middle. An effect that should feel the same across vehicles needs the relative figure, and today it has to fetch three values by index and handle the null bounds itself.

I want four named read-only properties beside the position ones, all going through one private method that takes the wheel index. Having the formula once matters, because the awkward cases are easy to get wrong four times. I compute on read instead of storing the result, since both views of the position already write to the same array and a stored ratio could go stale after any write. I also prefer a ratio to exposing the bounds by name, which would still leave every consumer doing the division.

With a position of 15, a minimum of 10 and a maximum of 30, the present property gives 15, and the new ratio gives 0.25. On a fresh instance the position reads 0 while the bounds are null, so the ratio is null, which keeps "not known yet" apart from "at the minimum". If both bounds are 10, as they would be after one sample, a plain division at position 10 would be 0/0 and yield NaN; the method returns null there, and also when the maximum is below the minimum. If the position is 35 against bounds of 10 and 30, the raw result would be 1.25, and I limit it to 1, because the bounds may be updated after the position, and a consumer scaling an output should not overshoot.

The type is double? and there is no setter, because assigning a ratio has no single meaning: it could move the position or a bound. I leave the LogToInflux marker off, so the new values do not ask to be logged. They carry no DoNotExpose marker either, so code that lists the public properties will probably pick them up, which is the intention. Each read indexes the bound arrays, so a replacement bound array needs an element for every wheel. The comment on the bounds should also mention the null result, since that is where someone filling them will look.

Tests should pin the 0.25 case, both ends at exactly 0 and 1, limiting on each side, and null for a missing minimum, a missing maximum and equal bounds. Giving each wheel different numbers would catch a swapped index. It still has to be checked that whatever fills the bounds uses the same unit as the position; the ratio only makes sense if it does.

@@ -53,7 +53,8 @@
         [DoNotExpose]
         public double[] SuspensionPosition { get; set; } = new double[4];
         /// <summary>
-        /// Elements start null, and each wheel's bound stays null until something writes it.
+        /// Elements start null, and each wheel's bound stays null until something writes it. The
+        /// wheel's suspension travel ratio is null at least until both of its bounds are written.
         /// </summary>
         [DoNotExpose]
         public double?[] SuspensionPositionMin { get; set; } = new double?[4];
@@ -189,6 +190,35 @@
         {
             get => SuspensionPosition[3];
             set => SuspensionPosition[3] = value;
+        }
+
+        /// <summary>
+        /// Where the wheel sits between its recorded bounds: 0 at SuspensionPositionMin, 1 at
+        /// SuspensionPositionMax. Null while a bound is missing or the bounds leave no range.
+        /// </summary>
+        public double? FrontLeftSuspensionTravelRatio => GetSuspensionTravelRatio(FRONT_LEFT_WHEEL);
+
+        public double? FrontRightSuspensionTravelRatio => GetSuspensionTravelRatio(FRONT_RIGHT_WHEEL);
+
+        public double? RearLeftSuspensionTravelRatio => GetSuspensionTravelRatio(REAR_LEFT_WHEEL);
+
+        public double? RearRightSuspensionTravelRatio => GetSuspensionTravelRatio(REAR_RIGHT_WHEEL);
+
+        private double? GetSuspensionTravelRatio(int wheel)
+        {
+            double? min = SuspensionPositionMin[wheel];
+            double? max = SuspensionPositionMax[wheel];
+
+            // Equal bounds, as after a single sample, would otherwise divide by zero.
+            if (min is null || max is null || max.Value <= min.Value)
+            {
+                return null;
+            }
+
+            double ratio = (SuspensionPosition[wheel] - min.Value) / (max.Value - min.Value);
+
+            // The position can lie outside bounds that have not been widened to include it yet.
+            return Math.Max(0, Math.Min(1, ratio));
         }
 
         [LogToInflux]
